Writing a key trigger only works when it carries exactly six keys. With fewer keys, the encoded trigger comes out short, and on firmware that supports the repeat delay, that delay lands inside the bytes meant for keys. With more than six keys, the surplus spills into the repeat delay. Either way the board can be given keys or a delay nobody asked for.

A trigger with fewer than six keys should encode to the full layout that decoding expects, with unused key slots zero. One with more than six should be refused with an ArgumentException on every firmware version. Six-key triggers must encode exactly as today.

The two halves of KeyTriggerCoder disagree about what the key region is. Decode treats it as a fixed block: it asks ConvertBuffers for the range 11, 12 and then, on firmware that has the repeat delay, reads a double at byte 23. Encode has no such notion. It appends whatever value.Keys converts to and then appends the delay straight after it. The two agree only when the keys happen to fill twelve bytes, which is six shorts.

Nothing in Encode checks or corrects the number of keys. The field before the region ends at byte 11 because every earlier field has a fixed width: a one-byte bool, two single bytes and two four-byte floats. The keys are the only part whose size depends on the caller's data, and the repeat delay is the only field behind them, so the delay is the field that moves.

Take a trigger with keys 4 and 5 and a repeat delay of 0.5, on firmware 181. Today the list holds eleven bytes, then four bytes of keys, then eight bytes of delay, 23 in total. The delay starts at byte 15 instead of 23. On a little-endian machine the double 0.5 is six zero bytes followed by E0 and 3F, so those last two bytes land at 21 and 22, which is the sixth key slot.

Reading those 23 bytes through Decode shows the damage. The keys come back as 4, 5, 0, 0, 0 and 16352, the last one being nothing but the top of the delay. Then BitConverter.ToDouble is asked to start at byte 23 of a 23-byte array and throws. I can't say from here how the board itself treats a short payload, but if it uses the same layout, a stray key code and a missing delay are the likely result.

The opposite case fails more quietly. With keys 1 to 7 and the same 0.5 delay, Encode produces 33 bytes. Bytes 23 and 24 hold the seventh key, and the next six are the zero bytes that open the delay. Decode therefore sees a double whose only set bits are the value 7 at the bottom, a number so small that it is zero for any practical purpose. No exception is raised and the requested delay is lost.

The cure is to make Encode position-driven, like Decode. I allocate an array of the exact size the layout calls for and copy each field to its offset. A new byte array starts out zeroed, so key slots that receive nothing are already zero and need no separate padding step. The delay goes to its own offset whatever the keys did, and the short-key case can no longer shift it.

A smaller repair would be to keep the List<byte> and add zeros after the keys until the count reaches 23. That would give correct bytes for short key sets, but it would leave the field positions implied by the order of the Add calls on one side and spelled out as bare numbers on the other. That split is what let the two methods drift apart, so I prefer that both name the same offsets.

The offsets therefore become private constants in the coder. The key region is expressed as six slots of sizeof(short), and the delay's position is derived as the start of the keys plus the size of the region. That works out to 11 plus 12, the same 23 Decode uses today. Decode reads from the same places as before; only the spelling changes, so a reply from the board gives the same KeyTrigger.

For too many keys I considered cutting the array to six. That would keep the payload well formed, but the caller would end up with a trigger that silently ignores some of the keys it was given. A seventh key has no slot, so there is no faithful encoding for it. Throwing an ArgumentException that states the limit and the count received is more honest, and it happens before any bytes are built.

That refusal applies on older firmware too. There the surplus bytes have no delay to overwrite; they only make the payload longer than the 23 bytes Decode accounts for. I see no reason to let the limit depend on the version, since the key region is equally wide in both cases. It is still a visible change for anyone who passes seven keys to an older board, so it belongs in the stated behaviour.

The check sits in a small helper that converts the keys and compares the length of the result with the size of the region. It uses the same ConvertBuffers<short, byte>() call as today, followed by ToArray so that I have a definite length and something I can copy from. A missing Keys value reaches that conversion just as it does now, and I add no special treatment for it. An empty key set should simply leave all six slots zero.

The firmware condition keeps its meaning: the delay is included when the reported version compares at or above repeatDelayFirmwareVersion, which is 181. Encode evaluates it once, because the answer now decides both the array size and whether the delay is copied. The result is 31 bytes with the delay and 23 without. Encoding and decoding still have to happen under the same reported version to round-trip, so I keep that remark in the comment.

One consequence is worth knowing: keys 4 and 5 come back from Decode as 4, 5, 0, 0, 0, 0, not as a two-element array. Decode already takes the whole region, so I leave that alone; trimming zeros there would alter what readers get. That the board treats a zero slot as unused is probable but should be confirmed against its firmware. BoardRegister calls Encode on the value being written, so the new exception probably surfaces from the write itself.

Tests should pin the byte positions and not just the round trip. With version 181, keys 4 and 5 and a delay of 0.5 must give 31 bytes, zeros from byte 15 to 22, and the delay at 23. Version 180 must give 23 bytes for the same trigger. Six keys should match the present output byte for byte on both versions, no keys should give an all-zero region, and seven keys should throw on both.

@@ -3,7 +3,8 @@
  * value. Several coders only decode and throw NotSupportedException on Encode, so their registers
  * can only be read. The key trigger coder reads a firmware version register on each call, and only
  * from a set version on does it add or expect a trailing repeat delay, so its byte layout depends
- * on the board's firmware.
+ * on the board's firmware. The key region in front of that delay always takes its full width, no
+ * matter how many keys a trigger uses.
  */
 using System;
 using System.Collections.Generic;
@@ -173,24 +174,46 @@
     {
         readonly static FirmwareVersion repeatDelayFirmwareVersion = new FirmwareVersion(181);
 
+        // Byte offsets of the fields in an encoded trigger, shared by Decode and Encode so that both
+        // agree on where each field sits.
+        const int IsEnabledOffset = 0;
+        const int TargetOffset = 1;
+        const int LimitOffset = 2;
+        const int MinValueOffset = 3;
+        const int MaxValueOffset = 7;
+        const int KeysOffset = 11;
+
+        /// <summary>
+        /// Number of key slots in a trigger. All of them are always present in the encoded bytes,
+        /// and the unused ones are zero.
+        /// </summary>
+        const int KeysCount = 6;
+
+        const int KeysSize = KeysCount * sizeof(short);
+
+        /// <summary>
+        /// The repeat delay directly follows the whole key region, not the last key in use.
+        /// </summary>
+        const int RepeatDelayOffset = KeysOffset + KeysSize;
+
         readonly IReadableRegister<FirmwareVersion> firmwareVersion;
 
         public KeyTrigger Decode(byte[] bytes)
         {
-            // Fixed layout: the flag is at byte 0, the target at 1 and the limit at 2, the min and
-            // max floats start at 3 and 7, and the key region starts at byte 11.
-            var isEnabled = BitConverter.ToBoolean(bytes, 0);
-            var target = (KeyTarget)bytes[1];
-            var limit = bytes[2];
-            var min = BitConverter.ToSingle(bytes, 3);
-            var max = BitConverter.ToSingle(bytes, 7);
-            var keys = bytes.ConvertBuffers<byte, short>(11, 12);
+            // Fixed layout: every field sits at its own offset, and the key region is always read
+            // in full, including slots that hold no key.
+            var isEnabled = BitConverter.ToBoolean(bytes, IsEnabledOffset);
+            var target = (KeyTarget)bytes[TargetOffset];
+            var limit = bytes[LimitOffset];
+            var min = BitConverter.ToSingle(bytes, MinValueOffset);
+            var max = BitConverter.ToSingle(bytes, MaxValueOffset);
+            var keys = bytes.ConvertBuffers<byte, short>(KeysOffset, KeysSize);
             var repeatDelay = 0d;
 
             // The repeat delay double starts at byte 23, right after the key region, and is read
             // only for firmware at or above the unlock version; for older boards it stays 0.
             if (firmwareVersion.Value.CompareTo(repeatDelayFirmwareVersion) >= 0)
-                repeatDelay = BitConverter.ToDouble(bytes, 23);
+                repeatDelay = BitConverter.ToDouble(bytes, RepeatDelayOffset);
 
             return new KeyTrigger
             {
@@ -205,31 +228,53 @@
         }
 
         /// <summary>
-        /// Writes the fields in the same order Decode reads them: a 1-byte bool, two single bytes,
-        /// two 4-byte floats, then the keys.
+        /// Writes each field at the offset Decode reads it from: a 1-byte bool, two single bytes,
+        /// two 4-byte floats, then the key region. Key slots without a key are zero, and more keys
+        /// than there are slots throw ArgumentException.
         /// </summary>
         public byte[] Encode(KeyTrigger value)
         {
-            var bytes = new List<byte>();
-
-            bytes.AddRange(BitConverter.GetBytes(value.IsEnabled));
-            bytes.Add((byte)value.Target);
-            bytes.Add(value.Limit);
-            bytes.AddRange(BitConverter.GetBytes(value.MinValue));
-            bytes.AddRange(BitConverter.GetBytes(value.MaxValue));
-            bytes.AddRange(value.Keys.ConvertBuffers<short, byte>());
+            var keyBytes = EncodeKeys(value);
 
             // Uses the same version check as Decode, so an encoded trigger decodes back only while
             // the register reports the same version.
-            if (firmwareVersion.Value.CompareTo(repeatDelayFirmwareVersion) >= 0)
-                bytes.AddRange(BitConverter.GetBytes(value.RepeatDelay));
-
-            return bytes.ToArray();
+            var hasRepeatDelay = firmwareVersion.Value.CompareTo(repeatDelayFirmwareVersion) >= 0;
+
+            // The array starts out zeroed, so key slots that are not filled below stay zero.
+            var bytes = new byte[hasRepeatDelay ? RepeatDelayOffset + sizeof(double) : RepeatDelayOffset];
+
+            BitConverter.GetBytes(value.IsEnabled).CopyTo(bytes, IsEnabledOffset);
+            bytes[TargetOffset] = (byte)value.Target;
+            bytes[LimitOffset] = value.Limit;
+            BitConverter.GetBytes(value.MinValue).CopyTo(bytes, MinValueOffset);
+            BitConverter.GetBytes(value.MaxValue).CopyTo(bytes, MaxValueOffset);
+            keyBytes.CopyTo(bytes, KeysOffset);
+
+            if (hasRepeatDelay)
+                BitConverter.GetBytes(value.RepeatDelay).CopyTo(bytes, RepeatDelayOffset);
+
+            return bytes;
         }
 
         public KeyTriggerCoder(IReadableRegister<FirmwareVersion> firmwareVersion)
         {
             this.firmwareVersion = firmwareVersion;
         }
+
+        /// <summary>
+        /// Converts the keys to bytes and refuses more of them than the key region can hold, since
+        /// the surplus would run into the repeat delay. The result may be shorter than the region.
+        /// </summary>
+        static byte[] EncodeKeys(KeyTrigger value)
+        {
+            var keyBytes = value.Keys.ConvertBuffers<short, byte>().ToArray();
+
+            if (keyBytes.Length > KeysSize)
+                throw new ArgumentException(
+                    $"A key trigger holds at most {KeysCount} keys, but {keyBytes.Length / sizeof(short)} were given.",
+                    nameof(value));
+
+            return keyBytes;
+        }
     }
 }
